The ghosts' closing climb in the FLY state speeds up by a fixed amount every frame. It therefore accelerates twice as fast at 60 frames per second as at 30, and designers cannot tune it. Its last step can also carry the ghost past the target height. I want a climb acceleration that can be set in the inspector, is measured per second and gives the same result at any frame rate. The ghost should also stop exactly at the fly target's z.

In the FLY case the ghost rises along +z while its z is below flyPosition.z. Each frame it moves by Time.deltaTime times flySpeed and then adds a flat 0.1f to flySpeed. The movement is scaled by time but the growth is not, so the acceleration depends on how many frames run. Take one second of climbing from the starting 0.5. At 60 frames per second flySpeed reaches 0.5 + 6.0 = 6.5. At 30 frames per second it only reaches 3.5, so the ending looks noticeably slower on weaker devices. The 0.1 is also a literal buried in Update, with no way to adjust it per scene.

The second weakness is the last step. Nothing bounds the step against flyPosition.z, so the ghost finishes wherever that step lands. Suppose the ghost is at z 4.95 with flyPosition.z at 5 and flySpeed at 6 at 60 frames per second. The step is 0.1, so today it ends at 5.05. Because the condition is a plain less-than, the ghost then stays in FLY at that overshot height. The INTOFINISH and STILL walks already snap to their targets when they arrive, so FLY is the odd one out.

I will add a public flyAcceleration field, in units per second added each second, and grow flySpeed by flyAcceleration times Time.deltaTime. I set the default to 6 so that a 60 frames per second build keeps its current feel. I considered exposing flySpeed itself and setting it from Start. That would be a third touch point, though, and the starting speed is not the part that misbehaves. flySpeed stays private and still starts at 0.5. The comment that nothing resets it stays true, because GamePlayManager only switches ghosts into FLY and this class never leaves that state. For the overshoot, I compute the next position first, clamp its z to flyPosition.z, and then assign it. This keeps the same +z direction and the per-frame Play("ending") call while rising. Once z equals flyPosition.z the condition fails and the ghost rests exactly at the target.

For the edge cases, a ghost that already sits at or above flyPosition.z does nothing, as today. A flyAcceleration of 0 gives a constant 0.5 climb, and a negative value could slow the climb to a stop, which is the designer's choice. Only the z component is clamped. The x and y of the position are untouched, matching the current movement, which never changes them. The summary on flySpeed mentions the per-frame growth, and the comment on the FLY case does not yet mention the clamp, so both need rewording.

A test should put a ghost in FLY with a known flyPosition and drive several frames. It should check that z never exceeds flyPosition.z and ends equal to it. A second check should show that flySpeed after a fixed span of simulated time is the same whether that span is split into 30 steps or 60. With the default of 6 and one simulated second, both splits should give 6.5.

@@ -61,10 +61,15 @@
 	public bool bFinish;
 
 	/// <summary>
-	/// Grows by 0.1 every frame in FLY, so the climb accelerates at a rate tied to frame rate;
-	/// nothing resets it.
+	/// Climb speed in FLY, starting at 0.5 units per second. It grows by flyAcceleration every
+	/// second, so the climb accelerates the same way at any frame rate; nothing resets it.
 	/// </summary>
 	private float flySpeed = 0.5f;
+	/// <summary>
+	/// Units per second added to the FLY climb speed each second. The default of 6 matches a
+	/// growth of 0.1 per frame at 60 frames per second; set it in the inspector to tune the ending.
+	/// </summary>
+	public float flyAcceleration = 6f;
 	private PointerManager.LINESTAT playerRotate;
 	private GhostStillObj stillObj;
 	
@@ -208,12 +213,17 @@
 			}
 			break;
 		case GHOSTSTAT.FLY:
-			// Rises along +z until flyPosition.z, calling Play("ending") each frame while rising;
-			// the ghost stays in FLY afterwards.
+			// Rises along +z until flyPosition.z, calling Play("ending") each frame while rising.
+			// The last step is clamped so the ghost stops exactly at flyPosition.z, and the climb
+			// speed grows by flyAcceleration per second; the ghost stays in FLY afterwards.
 			if (this.gameObject.transform.position.z < flyPosition.z) {
 				anim.Play ("ending");
-				this.gameObject.transform.position += new Vector3 (0, 0, 1) * Time.deltaTime * flySpeed;
-				flySpeed += 0.1f;
+				Vector3 flyNext = this.gameObject.transform.position + new Vector3 (0, 0, 1) * Time.deltaTime * flySpeed;
+				if (flyNext.z > flyPosition.z) {
+					flyNext.z = flyPosition.z;
+				}
+				this.gameObject.transform.position = flyNext;
+				flySpeed += flyAcceleration * Time.deltaTime;
 			} 
 			break;
 		case GHOSTSTAT.STILL:
